The accounts list shows ordinary accounts in whatever order the database returns them, so with more than a few it is hard to find one. List them alphabetically by email, then by server when the email is the same, ignoring case. The sync account stays at the top. When another account becomes the sync account, the former one should take its alphabetical place among the rest.

The loop over dbAccounts adds each ordinary account as soon as it is read, so the visible order is simply the row order of that collection. Nothing in the loop sorts, and the order is probably close to the order of registration. The only deliberate ordering is the sync account at the top, which HandleAccountElevated also keeps up by moving the newly elevated row to index 0. The row that loses the sync role is not moved at all, so it just slides down to second place, whatever its email is.

I sort in two places because each covers a different moment. While the list is built, I collect the email and server pairs that pass the existing skip test, sort them and only then create the rows. The alternative is to insert each row at its sorted index as it is added, but Windows Forms hands out tab indexes as controls are added, so keyboard order would then follow the database and not the screen. Sorting in the SQL query would not help with elevation, which happens without a fresh read. Both places share one comparison, CompareAccounts, so they cannot disagree. It uses the current culture, since this is an order for people to read, while the invariant comparison in the skip test stays as it is.

Suppose the rows arrive with emails starting zoe, adam, mia, and kim is the sync account. Today the list reads kim, zoe, adam, mia; with sorting it reads kim, adam, mia, zoe. Now mia is elevated from that sorted list. With the present handler the result is mia, kim, adam, zoe, and kim is out of place. With the new step, MoveToSortedPosition counts the sync row and every row that sorts before kim, which is mia and adam, gets 2, and moves kim there: mia, adam, kim, zoe.

A few cases need care. If there is no previous sync row, nothing has to be demoted and the remaining rows keep their relative order. SetChildIndex throws for a control that is not in the panel, so I check Contains before moving the former row, in case it has been taken out without the reference being cleared. The count has to run after SyncUserControl points at the new row, because that row is counted regardless of its email. The move comes before SyncAccountChanged is raised, so subscribers see the final order. Elevation already leaves tab indexes as they were, and I leave that alone.

The preferences dialog creates this control and holds it in a field; no public member changes, so it needs no adjustment. A test should pin the order for unsorted input with mixed case, the same email on two servers, and the demoted row landing first, in the middle and last among the ordinary rows.

@@ -143,6 +143,7 @@
             // A row is skipped only when both its email and its server match the sync account,
             // ignoring case. For example, the same email on a different server still gets its own
             // row.
+            List<KeyValuePair<string, string>> accounts = new List<KeyValuePair<string, string>>();
             foreach (DataRow row in dbAccounts)
             {
                 string email = (string)row["email"];
@@ -151,8 +152,15 @@
                 if (!string.Equals(email, registeredSyncName, StringComparison.InvariantCultureIgnoreCase) ||
                     !string.Equals(server, Sessions.Instance.SyncServer, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    AddAuthenticatedEmail(email, server);
-                }
+                    accounts.Add(new KeyValuePair<string, string>(email, server));
+                }
+            }
+
+            // Sorted before the rows are created, so the tab order follows the visible order.
+            accounts.Sort((a, b) => CompareAccounts(a.Key, a.Value, b.Key, b.Value));
+            foreach (KeyValuePair<string, string> account in accounts)
+            {
+                AddAuthenticatedEmail(account.Key, account.Value);
             }
 
             // Sign-out stays enabled while at least one row exists, counting the sync row.
@@ -188,6 +196,7 @@
             Enabled = true;
             if (accountControl != SyncUserControl)
             {
+                AccountControl previousSyncControl = SyncUserControl;
                 if (SyncUserControl != null)
                 {
                     SyncUserControl.SyncAccount = false;
@@ -197,12 +206,40 @@
                 SyncUserControl.SyncAccount = true;
 
                 accountsPanel.Controls.SetChildIndex(SyncUserControl, 0);
+                if (previousSyncControl != null && accountsPanel.Controls.Contains(previousSyncControl))
+                {
+                    MoveToSortedPosition(previousSyncControl);
+                }
                 accountsPanel.Focus();
                 if(SyncAccountChanged != null)
                 {
                     SyncAccountChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves an ordinary row to its place below the sync row, among the other sorted rows.
+        /// </summary>
+        void MoveToSortedPosition(AccountControl accountControl)
+        {
+            int index = 0;
+            foreach (AccountControl other in accountsPanel.Controls)
+            {
+                if (other == SyncUserControl ||
+                    CompareAccounts(other.EmailAddress, other.EmailServer, accountControl.EmailAddress, accountControl.EmailServer) < 0)
+                {
+                    index++;
+                }
+            }
+
+            accountsPanel.Controls.SetChildIndex(accountControl, index);
+        }
+
+        static int CompareAccounts(string email, string server, string otherEmail, string otherServer)
+        {
+            int result = string.Compare(email, otherEmail, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.Compare(server, otherServer, StringComparison.CurrentCultureIgnoreCase);
         }
 
         void OnAccountElevated(AccountControl accountControl)
